The table object knows its minimum and maximum number of people, but only turns them into a label. When a party arrives, staff must read every label on the floor and work out which table suits. We want to ask for the tables that fit a given party size, tightest fit first. It should work on tables already held on the floor, skipping occupied, joined, ToGo and Delivery tables, and also on the enabled tables in stored data, regardless of occupancy. Tables with no capacity set are never offered. Existing capacity labels must stay exactly as they are.

The capacity of a table is held in two numbers, NumberOfPeopleMin and NumberOfPeopleMax, and the only thing this class does with them here is build the text in NumberOfPeople. That text is good for a button caption, and a floor screen does test its Length before using it. It is useless for a decision, though: a screen that wants to know whether three people fit would have to compare the raw numbers itself and reinvent the rules for missing values.

Those rules are already implied by the label. With both numbers positive the getter joins them with a dash; with one positive it prints that number alone; with neither it stays empty. So a minimum of 2 with no maximum reads "2人", and so does a maximum of 2 with no minimum. Staff see one and the same caption, so I want both to mean the same for seating: up to two people.

That settles how I model capacity. A pair counts as a range only when both numbers are positive. The largest party is the maximum if it is set, otherwise the minimum. The smallest party is the minimum when there is a real range, otherwise 1. I put these three rules in private properties beside NumberOfPeople and let the label use them as well, so the caption and the seating answer cannot drift apart.

Because the label getter gets rewritten, I check its values. For 2 and 4 the present lines build "2", then "2-4", then "2-4人"; the new lines format "2-4人" in one step. For 0 and 6 both give "6人", for 2 and 0 both give "2人", and for 0 and 0 both give an empty string. A negative number counts as unset in both versions: -1 and 6 still gives "6人". An inverted pair such as 4 and 2 still prints "4-2人".

With those properties the fit test is a plain comparison at both ends, inclusive. A party of zero or fewer never fits, because the smallest party is at least 1. A table with no capacity has a largest party of zero or less, so nobody fits there either. I considered offering such tables last, but an unknown size is not something we can promise to a party, and an empty caption tells staff just as little. An inverted pair admits nobody, which is reasonable for a data-entry mistake.

I treat the minimum as a firm bound, not a preference. A table set to 4-6 is not offered to three people, even if it is the only one free. The house enters that minimum deliberately in the maintenance form, and quietly ignoring it would make the setting meaningless. Staff can still seat people there by hand, since nothing here blocks opening an order.

Occupancy is the next question. IsEmpty is true exactly when Order is null, and Order starts as null on every instance. A table object that has just been built from stored data therefore looks empty whatever is happening on the floor. Only the objects a screen is already holding, with their orders attached, can answer who is free now. So the main entry point takes the caller's list instead of fetching its own.

Order alone is not quite enough. TableAssociation is a list of ids on the main table, and the floor code removes ids from it when tables are separated, so a joined table is probably marked there and may have no order itself. I collect the ids from all candidates first and then leave out any table whose Id is among them. Two passes are needed because the main table may come after the joined one in the list. Whether every screen fills this list reliably still has to be checked.

I don't add up the seats of joined tables. The main table is judged on its own range, so a large party may not be offered a pair that would hold it together. That errs on the cautious side, and summing minimums and maximums across tables raises questions about what a combined minimum means. It can be decided later without changing how single tables are chosen.

Tables under the ToGo and Delivery cost centres must not be suggested either. The loop that collects normal tables already makes that distinction with two comparisons against CostCentreID. I move the test into a private property and use it in both places, with the comparisons themselves unchanged, so the normal-table list holds what it holds today and the seating choice follows the same definition.

For ordering, the smallest largest-party value comes first, which keeps big tables for big groups. When that ties, the table with the higher minimum wins: for three people a 2-4 table goes before one that takes 1-4, because the latter can still serve a single guest. Name and then Id break the remaining ties. List.Sort is not stable, so without a final tie-break equal tables could swap places between calls. Names compare as text, so T10 sorts before T2, which only matters between equally suitable tables.

Take a party of three and four free tables: A set to 4-6, B to 2-4, C with only a maximum of 6, and D with nothing set. Today the object yields the captions "4-6人", "2-4人", "6人" and an empty string, and someone has to do the rest. With the new method the result is B, then C; A is under its minimum and D has no capacity. If B is joined to another candidate or has an order, only C remains.

Planning ahead is a different need from seating now, so I also add an instance lookup that starts from the enabled normal tables in stored data and applies the same choice. Since freshly loaded objects have no order and an empty association list, it names every suitable table whether or not it is in use. I say so in its comment, because it would be easy to mistake it for a list of free tables. It stays an instance method because the loading goes through the instance, while choosing from a given list needs no instance and can be static.

Tests should pin the label for all the number combinations above, then both bounds of the fit test: 2-4 accepts 2 and 4 and refuses 1 and 5, and a lone minimum of 2 accepts 1 and 2 but not 3. For the choice they should cover an occupied table, a joined table listed before its main table, a ToGo table, the tie on the largest party, and the caller's list keeping its order. The stored-data lookup needs a data layer behind it, so I would check it separately against a test database.

@@ -4,7 +4,8 @@
  * owned by each instance, so callers use a Table instance to fetch others. Lookup failures are
  * logged and answered with null or an empty list, while Insert and Update rethrow them as
  * ApplicationException. The cost centre is resolved lazily from CostCentre.AllCostCentres, and the
- * table's colour follows its order's status.
+ * table's colour follows its order's status. Tables can also be chosen by party size, with the
+ * tightest fit first.
  */
 using System;
 using BELVANIA.Data;
@@ -28,6 +29,9 @@
         /// </summary>
         private List<Table> allTables = null;
         private List<Table> normalTables = null;
+        /// <summary>
+        /// Ids of the tables joined to this one. FindForParty treats those tables as taken.
+        /// </summary>
         public List<int> TableAssociation = new List<int>();
 
         #region single member property
@@ -102,6 +106,22 @@
             // A table counts as empty exactly when no order is attached, whatever that order's
             // status.
             get { return this.Order == null; }
+        }
+
+        /// <summary>
+        /// True when the party size lies within the table's capacity, both ends included. A table
+        /// with no capacity set seats no party. Whether the table is occupied is not considered.
+        /// </summary>
+        public bool CanSeat(int partySize)
+        {
+            return partySize >= SmallestParty && partySize <= LargestParty;
+        }
+
+        // The ToGo and Delivery cost centres are recognised by their fixed Ids; every other table
+        // is a normal one.
+        private bool IsNormalTable
+        {
+            get { return CostCentreID != CostCentre.ToGo && CostCentreID != CostCentre.Delivery; }
         }
 
         /// <summary>
@@ -251,15 +271,59 @@
             List<Table> all_tables = GetAll("FlagEnabled=1");
             foreach (Table tb in all_tables)
             {
-                // Leaves out the ToGo and Delivery cost centres by their fixed Ids, so all other
-                // enabled tables remain.
-                if (tb.CostCentreID != CostCentre.ToGo
-                    && tb.CostCentreID != CostCentre.Delivery)
+                if (tb.IsNormalTable)
                 {
                     retTables.Add(tb);
                 }
             }
             return retTables;
+        }
+
+        /// <summary>
+        /// Chooses from the given tables those where a party of this size can sit now, tightest
+        /// fit first. Occupied, joined, ToGo and Delivery tables are left out. The given list is
+        /// not changed.
+        /// </summary>
+        public static List<Table> FindForParty(List<Table> candidates, int partySize)
+        {
+            // A joined table may have no order of its own, so it is recognised through the table
+            // that lists it, which can stand anywhere among the candidates.
+            List<int> joinedIds = new List<int>();
+            foreach (Table tb in candidates)
+                joinedIds.AddRange(tb.TableAssociation);
+
+            List<Table> fitting = new List<Table>();
+            foreach (Table tb in candidates)
+            {
+                if (tb.IsEmpty && tb.IsNormalTable && tb.CanSeat(partySize)
+                    && !joinedIds.Contains(tb.Id))
+                {
+                    fitting.Add(tb);
+                }
+            }
+            fitting.Sort(CompareByFit);
+            return fitting;
+        }
+
+        /// <summary>
+        /// Returns every enabled normal table that suits the party size, tightest fit first. The
+        /// tables are freshly loaded and carry no order, so occupied ones are included; use
+        /// FindForParty with the tables on the floor to find free ones.
+        /// </summary>
+        public List<Table> GetSuitableTables(int partySize)
+        {
+            return FindForParty(getNormalTables(), partySize);
+        }
+
+        private static int CompareByFit(Table x, Table y)
+        {
+            // With equal limits the higher minimum goes first, which keeps the more flexible table
+            // free. Name and Id only make the order repeatable.
+            int result = x.LargestParty.CompareTo(y.LargestParty);
+            if (result == 0) result = y.SmallestParty.CompareTo(x.SmallestParty);
+            if (result == 0) result = string.Compare(x.Name, y.Name);
+            if (result == 0) result = x.Id.CompareTo(y.Id);
+            return result;
         }
 
         public Table Insert()
@@ -366,24 +430,29 @@
         {
             get
             {
-                string txt = String.Empty;
-                if (NumberOfPeopleMin > 0 || NumberOfPeopleMax > 0)
-                {
-                    if (NumberOfPeopleMin > 0)
-                    {
-                        txt = string.Format("{0}", NumberOfPeopleMin);
-                    }
-                    if (NumberOfPeopleMax > 0)
-                    {
-                        if (NumberOfPeopleMin > 0)
-                            txt += string.Format("-{0}", NumberOfPeopleMax);
-                        else
-                            txt += string.Format( "{0}", NumberOfPeopleMax);
-                    }
-                    txt += "人";
-                }
-                return txt;
-            }
+                if (LargestParty <= 0)
+                    return String.Empty;
+                if (HasRange)
+                    return string.Format("{0}-{1}人", NumberOfPeopleMin, NumberOfPeopleMax);
+                return string.Format("{0}人", LargestParty);
+            }
+        }
+
+        private bool HasRange
+        {
+            get { return NumberOfPeopleMin > 0 && NumberOfPeopleMax > 0; }
+        }
+
+        // A single number is the limit whichever field holds it, as the label shows both cases
+        // alike. The result is 0 or less when no capacity is set.
+        private int LargestParty
+        {
+            get { return NumberOfPeopleMax > 0 ? NumberOfPeopleMax : NumberOfPeopleMin; }
+        }
+
+        private int SmallestParty
+        {
+            get { return HasRange ? NumberOfPeopleMin : 1; }
         }
 
         public bool FlagBeDeleted
